The app bar lays all its buttons and panels out in one horizontal row pushed to the right. When the window is narrower than that row, for instance with the app snapped to the side of the screen, the part that does not fit is cut off. The user can neither see nor tap those commands. Buttons that do not fit should continue on a further row, still aligned to the right, so that every command stays reachable. While everything fits, the bar should look as it does today, and existing code that creates and fills it must keep working.

The bar's content is a horizontal StackPanel with HorizontalAlignment.Right, created in the constructor and set as Content. A horizontal StackPanel measures its children with unlimited width and puts them one after another, whatever width it has been offered. It has no notion of a row being full. Once the sum of the child widths exceeds the window, the row is simply wider than its slot and part of it is clipped. Since the row is right-aligned, the loss is probably on the left, so the first buttons go first.

With numbers: four buttons, each 100 wide and 88 high, in a window 320 wide. The StackPanel needs 400, so 80 of it has no place, which is most of one button. In a window 1366 wide the same row fits with plenty to spare. Nothing in the control reacts to the difference, and the user gets no hint that a command is missing.

Putting the row into a ScrollViewer would be the shortest remedy, but a command that has to be found by scrolling is still hidden, and a scrolling area inside a bar that itself opens and closes by gesture invites confusion. Shrinking the children is no better, because the bar accepts arbitrary buttons and panels and cannot know how small they may become. Wrapping onto a second row keeps every command visible at its own size, so I go for that.

Children returns this.panel.Children as a UIElementCollection, so the replacement has to be a real Panel that owns the same flat collection. Nesting one StackPanel per row would force me to move elements between parents and would break that. I therefore write a small private panel, RowsPanel, nested in the app bar, and change only the type of the panel field and the object built in the constructor. The viewer creates the bar with a plain new ElledorAppBar, and the XAML type information does so too with the parameterless constructor; neither is affected, because the constructor and the type of Children stay the same.

Both layout passes need the same row breaks, so one helper, FindRowEnd, decides where a row ends and how large it is. The comparison is strictly greater than the limit, so children that fill the width exactly stay together. The first child of a row is always accepted, otherwise a child wider than the window would never be placed and the loop would not advance. For the 320 example the first three buttons give 300, the fourth would give 400 and opens a second row. The panel then asks for 300 by 176, with the first row starting at 0 and the fourth button at 200, flush with the right edge.

There is a trap in arranging. A right-aligned panel is arranged at its desired width, here 300, and not at the 320 it was offered, and layout rounding may make that width slightly smaller than the sum of the children. Breaking rows against the arranged width could then push a button onto an extra row that nobody measured. So I remember the offered width in rowLimit during measuring and break against it again when arranging; the final width serves only to find the right edge.

When everything fits, the result has to match the present one. Children are still measured with unlimited width and the offered height, and they still touch each other and end on the right. The StackPanel also gives each child the full height of the bar, which matters for vertically centred content. I keep that by letting the last row take whatever height remains; with a single row that is the entire height. With 1366 available, the four buttons form one row 400 wide, as now.

A single child wider than the window remains a limit. It gets a row of its own, the measured width is capped at the offered width, and its right end sits on the right edge, so its left part still falls outside. That applies to a nested panel of many buttons as well, since the bar treats it as one item and does not break it up. Also, the bar has to be able to grow for the second row; if a caller gives it a fixed Height, the lower rows would be cut, and that still has to be checked where the bar is set up.

A test should pin down the breaks: four children of 100 in 320 give rows of three and one, in 400 exactly one row, and with no width limit also one row. It should check that every row ends at the right edge, that a lone row gets the full height, that an empty bar measures without trouble, and that an oversized first child does not stall the layout. The class summary should mention the further rows too, as side by side alone no longer describes the bar.

@@ -1,3 +1,5 @@
+using System;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Markup;
@@ -21,13 +23,14 @@
     }
 
     /// <summary>
-    /// The app bar of the controls: its children (buttons or panels) stand side by side.
+    /// The app bar of the controls: its children (buttons or panels) stand side by side,
+    /// and those that do not fit the width continue on a further row.
     /// </summary>
     [ContentProperty(Name = "Children")]
     public sealed class ElledorAppBar : AppBar
     {
         #region Fields
-        private readonly StackPanel panel;
+        private readonly RowsPanel panel;
         #endregion
 
         #region Dependency Properties
@@ -54,6 +57,68 @@
         }
         #endregion
 
+        #region RowsPanel
+        /// <summary>
+        /// Puts its children side by side in as many rows as the width requires; each row ends at the right edge.
+        /// </summary>
+        private sealed class RowsPanel : Panel
+        {
+            // The width offered in measuring; arranging must break the rows at the same children.
+            private double rowLimit;
+
+            private int FindRowEnd(int start, out Size row)
+            {
+                row = new Size(0, 0);
+                int index = start;
+                for (; index < this.Children.Count; index++)
+                {
+                    Size size = this.Children[index].DesiredSize;
+                    if (index > start && row.Width + size.Width > this.rowLimit) break;
+                    row = new Size(row.Width + size.Width, Math.Max(row.Height, size.Height));
+                }
+                return index;
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                this.rowLimit = availableSize.Width;
+                foreach (UIElement child in this.Children)
+                    child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+
+                double width = 0, height = 0;
+                for (int start = 0; start < this.Children.Count; )
+                {
+                    Size row;
+                    start = FindRowEnd(start, out row);
+                    width = Math.Max(width, row.Width);
+                    height += row.Height;
+                }
+                return new Size(Math.Min(width, availableSize.Width), height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double y = 0;
+                for (int start = 0; start < this.Children.Count; )
+                {
+                    Size row;
+                    int end = FindRowEnd(start, out row);
+                    double x = finalSize.Width - row.Width;
+                    // The last row takes the remaining height, so a single row fills the app bar.
+                    double height = end == this.Children.Count ? Math.Max(row.Height, finalSize.Height - y) : row.Height;
+                    for (; start < end; start++)
+                    {
+                        double width = this.Children[start].DesiredSize.Width;
+                        this.Children[start].Arrange(new Rect(x, y, width, height));
+                        x += width;
+                    }
+                    y += row.Height;
+                }
+                return finalSize;
+            }
+        }
+        #endregion
+
         #region Methods
         private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,7 +138,7 @@
         #region Constructor
         public ElledorAppBar()
         {
-            this.panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            this.panel = new RowsPanel { HorizontalAlignment = HorizontalAlignment.Right };
             this.Content = this.panel;
         }
         #endregion
